A play session item gives a player exactly one streaming link. For an advert whose linear part carries several media files, only the first is ever used. A player that cannot handle that file has nowhere else to go, short of digging through the advert's creatives itself.

Let a play session item also offer every link its media can be streamed from, in listed order, without missing links, and empty when there are none. Adverts should offer the files of the linear part already chosen today; music tracks offer their single link. The existing single link and public constructor must behave as they do now.

Today an item holds one function from its metadata to a single Uri, and Source runs that function on each read. For a vast item the function picks the first linear part that has any media files, takes the first file in it and returns that file's Value. Everything after the first file is dropped at that point, so nothing in Source tells a player that a second choice exists. The data is already parsed and sitting in Metadata; it is the shape of the accessor, one Uri out, that loses it.

The smallest honest fix is to widen that shape. I make the stored function return a sequence of links and derive both views from it: Source is the first entry, and a new Sources property is the whole list. The alternative is a second function stored beside the first, but then the advert case has to choose its linear part twice, and the two could drift apart until Source is no longer among the links on offer. With one function they come from the same selection.

The scope of the list matters. It is tempting to flatten the media files of every creative, but a second linear creative is probably different content rather than another encoding of the same thing. A player that falls back on it would play something else. So the list stays within the linear part that the present selection already picks, and that selection is left alone.

Take an advert whose first creative has no Linear and whose second has one with files valued spot.mp3 and spot.ogg. Now, Source gives spot.mp3 and spot.ogg is reachable only by digging through Metadata. Afterwards Source still gives spot.mp3, and Sources gives spot.mp3 then spot.ogg. If no creative has a linear part with files, Source is null as it is now and Sources is empty. A music track gives its StandardSource from Source, and a list holding just that link from Sources, or an empty list if StandardSource is null.

Nulls need some care. The present code returns null for a null first file or a null Value, and I want Source to keep doing precisely that, so the sequence carries such a null through and FirstOrDefault returns it. Sources is meant to be walked by a player, so it filters nulls out. The consequence is that for a first file without a Value and a second with one, Source is null while Sources holds the second link. That is a slight mismatch, but the alternative is to change what Source returns, which is not wanted here.

The public constructor keeps its signature and wraps the caller's function so that its one result becomes a one-element sequence. A function passed in is still run only when a link is read, not at construction. The constructor taking a sequence is private: if it were public, an outside call passing null, or a lambda that just returns null, would become ambiguous between the two. Inside the class the existing music track lambda still resolves cleanly, because a Uri does not convert to a sequence of Uri.

Links are worked out afresh on each read, and the field comment says so, so Sources has to follow the same rule. It runs the function on each read and copies the result into a list, so that walking one returned value twice does not work the links out again midway. The comment on the field has to mention both properties, and the remark about a null Source in the advert branch has to speak of an empty sequence instead.

IPlaySessionItem is left as it is, so code holding only the interface has to get to the concrete item to read the list. The radio tests already assert PlaySessionItem<VastAd> on a started session, so that route is in use. Tests should pin the two-file advert, including order and that Source equals the first entry, an advert with two linear creatives where only the first one's files appear, an advert with no media files, and a music track with its single link.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarvaTo.Internal;
 using GarvaTo.Types;
@@ -14,10 +15,10 @@
     public class PlaySessionItem<T> : IPlaySessionItem
     {
         /// <summary>
-        /// Applied to Metadata on every read of Source, so the link is worked out anew each time
-        /// and never cached.
+        /// Applied to Metadata on every read of Source or Sources, so the links are worked out anew
+        /// each time and never cached. The link used for Source comes first.
         /// </summary>
-        private readonly Func<T, Uri> _sourceAccessor;
+        private readonly Func<T, IEnumerable<Uri>> _sourcesAccessor;
 
         /// <summary>
         /// A abstract representation of a single item in a play session
@@ -25,9 +26,19 @@
         /// <param name="metadata">The metadata of this item. This is what we think the item is</param>
         /// <param name="sourceAccessor">A function with a single argument <typeparam name="T"/> that returns a <see cref="Uri"/> object that references the streaming source of the media</param>
         public PlaySessionItem(T metadata, Func<T, Uri> sourceAccessor)
+            : this(metadata, x => new[] { sourceAccessor(x) })
+        {
+        }
+
+        /// <summary>
+        /// A play session item whose media can be streamed from more than one source
+        /// </summary>
+        /// <param name="metadata">The metadata of this item. This is what we think the item is</param>
+        /// <param name="sourcesAccessor">A function that returns every streaming source of the media, the preferred one first</param>
+        private PlaySessionItem(T metadata, Func<T, IEnumerable<Uri>> sourcesAccessor)
         {
             Metadata = metadata;
-            _sourceAccessor = sourceAccessor;
+            _sourcesAccessor = sourcesAccessor;
         }
 
         /// <summary>
@@ -44,7 +55,19 @@
             {
                 // The cast back to T always holds, because Metadata is only ever set from the
                 // constructor's T argument.
-                return _sourceAccessor((T) Metadata);
+                return _sourcesAccessor((T) Metadata).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// All sources the media this item represents can be streamed from, in the order they are listed.
+        /// A player that cannot use one of them can move on to the next. Empty when there is no source.
+        /// </summary>
+        public IEnumerable<Uri> Sources
+        {
+            get
+            {
+                return _sourcesAccessor((T) Metadata).Where(x => x != null).ToList();
             }
         }
 
@@ -70,10 +93,12 @@
                                 .Where(x => x.Linear != null)
                                 .Select(x => x.Linear)
                                 .FirstOrDefault(x => x.MediaFiles.Any());
-                            var mediaFile = linear == null ? null : linear.MediaFiles.FirstOrDefault();
 
-                            // A null Source means no linear part had a media file.
-                            return mediaFile == null ? null : mediaFile.Value;
+                            // Only the files of this one linear part are offered, as another creative may
+                            // be different content. An empty result means no linear part had a media file.
+                            return linear == null
+                                ? Enumerable.Empty<Uri>()
+                                : linear.MediaFiles.Select(x => x == null ? null : x.Value);
                         });
                 case "musictrack":
                     return new PlaySessionItem<Product>(Product.FromJTokenPrivate(item, settings), p => p.StandardSource);
